The label position control announces when Auto is toggled, but picking a different spot raises nothing. A dialog that wants to refresh a preview or mark itself modified cannot tell that the user moved the labels. Let hosts be notified when a spot becomes selected, leaving AutoChanged as it is.

AutoChanged is the only event here, and its summary says outright that radio clicks raise nothing. The constructor only calls InitializeComponent, and Position reads the controls on demand. A host can therefore always ask for the current position, but it has no signal telling it when to ask. If the user goes from TopLeft to Right with Auto off, Position changes from TopLeft to Right and no event is raised.

I add a separate SpotChecked event and leave AutoChanged alone. Raising AutoChanged for spots as well would contradict its name and surprise existing subscribers. A single event covering every change of Position is tempting, but it would overlap with AutoChanged and need extra suppression inside the setter. With two events, a host that cares about everything subscribes to both. ChartValueDialog creates this control and sets its Position to Auto; that code compiles and behaves as before, because it gains no obligation to subscribe.

When one radio button replaces another in a group, both raise CheckedChanged, so forwarding each one would notify twice for a single move. The handler forwards only when the sender is now checked. For TopLeft to Right, the button losing its check is ignored and the one gaining it raises SpotChecked once, at which point Position reads Right. Clearing the spots on entering Auto raises no SpotChecked, since no button becomes checked. I attach the handler by walking the children of groupBox1 in the constructor and skipping whatever is not a radio button, which leaves the check box out.

The setter needs an honest description: it clears the check box first, and that selects TopLeft, so going from Auto to Right raises SpotChecked for TopLeft and then again for Right. The last notification matches the final state, and the summary of Position should mention the intermediate one. A test should pin down one SpotChecked for a move between spots, none when going from a spot to Auto, and the two raised from Auto to Right.

@@ -30,11 +30,18 @@
 
         public LabelPosition() {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Setting this can raise AutoChanged. It fires twice when Auto was already on and Auto is
-        /// set again, because the setter clears the check box first.
+            foreach (System.Windows.Forms.Control child in this.groupBox1.Controls) {
+                System.Windows.Forms.RadioButton spot = child as System.Windows.Forms.RadioButton;
+                if (spot != null) {
+                    spot.CheckedChanged += new System.EventHandler(this.Spot_CheckedChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this can raise AutoChanged and SpotChecked. AutoChanged fires twice when Auto was
+        /// already on and Auto is set again, because the setter clears the check box first. Clearing
+        /// it selects TopLeft, which raises SpotChecked before the final value is in place.
         /// </summary>
         public Ralvatix.Reporting.Core.DesignerModel.Chart.DataLabelPosition Position {
             get {
@@ -59,9 +66,23 @@
 
         /// <summary>
         /// Raised on every toggle of the check box, whether by the user or by the Position setter.
-        /// Radio clicks raise nothing.
+        /// Moving from one spot to another raises only SpotChecked.
         /// </summary>
         public event System.EventHandler AutoChanged;
+
+        /// <summary>
+        /// Raised when a spot becomes checked, whether by the user, by the Position setter or by
+        /// leaving Auto. Entering Auto raises only AutoChanged.
+        /// </summary>
+        public event System.EventHandler SpotChecked;
+
+        private void Spot_CheckedChanged(object sender, System.EventArgs e) {
+            // The spot that loses its check also lands here, so only the newly checked one counts.
+            System.EventHandler handler = this.SpotChecked;
+            if (handler != null && ((System.Windows.Forms.RadioButton)sender).Checked) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
         private Ralvatix.Reporting.Core.DesignerModel.Chart.DataLabelPosition GetPosition() {
             Ralvatix.Reporting.Core.DesignerModel.Chart.DataLabelPosition result;
